Expanding the panel always goes to a fixed HeightPanel, and that starts out equal to the caption height. A fresh panel with controls in it therefore stays closed when its header is checked, and every later change to the contents means working out the number again by hand.

Please add an opt-in FitContent setting, off by default, that makes the expanded panel tall enough for its contents and keeps it so while they change. HeightPanel should then act as the minimum and take effect at once on an expanded panel. Panels that leave the setting off must behave as today.

When the header is checked, CheckDisplay ends by assigning _mainHeigt to Height, and nothing else enters into that number. The constructor sets _captionHeight to 38 and copies it into _mainHeigt, and its own comment admits that checking does not grow the panel until HeightPanel is set. So the expand action has no visible effect on a panel that somebody has just filled with controls, and the only remedy is a number measured by hand.

That number also goes stale. HeightPanel is a plain stored value whose setter only writes the field, and its comment says it waits for the next check or uncheck. If a text box inside grows, or a row is added at run time, the caller has to recompute the value and then toggle the header. The panel already knows where its children are, so it is the right place to do the sum.

Take a default panel with one text box at top 50 and height 100, with no padding or border. Its bottom edge is at 150. Under the present lines, checking the header sets Height to 38, so the text box stays hidden. With FitContent on, the measured extent is 150, the minimum is 38, and the panel opens to 150. Add a strip of height 30 docked to the bottom and the result is 180, because the strip needs room below the text box.

I want this opt-in. Many forms probably carry a tuned HeightPanel, and some may deliberately clip content, so changing the default would move layouts nobody asked to move. With FitContent false, ExpandedHeight returns _mainHeigt straight away, the layout override does nothing beyond calling the base, and the HeightPanel setter still only stores its value.

The inherited AutoSize is the obvious alternative, but it has its own idea of the panel's size in both dimensions, while this control assigns Height itself for the collapsed state too. The two would compete over the same property. Measuring inside the one method that already decides the height leaves a single owner, and the collapsed branch keeps assigning _captionHeight exactly as it does now.

I considered ignoring HeightPanel completely when fitting. Treating it as a floor is more useful: in the example, a HeightPanel of 200 keeps the panel at 200 until the contents need more. It also covers contents that have no height of their own to offer, such as a single child docked to fill, which would otherwise leave the panel with nothing to open to.

The measurement must not depend on the height it produces, or it would feed on itself. A child docked to fill, left or right stretches with the panel, and one anchored to the bottom or to neither vertical edge moves with it. I count only children docked to the top, or undocked ones held by the top edge alone, and add the heights of bottom-docked ones. The header is a child too, and since it is expected to be docked to the top it simply takes part in the same loop.

A few offsets matter. Child positions are in client coordinates, so a border has to be added back, which Height minus ClientSize.Height gives. Bottom padding is added so the last control does not touch the edge. If AutoScroll is on and the panel is scrolled, child positions shift by AutoScrollPosition, so I subtract its Y to get the unscrolled place.

Hidden children are a judgement call. Control.Visible reports false while any ancestor is hidden, so skipping invisible children would measure an empty panel before the form is shown. I count every child and say so in the summary. A caller who hides a row keeps its gap, which is predictable, and can remove the control if the space should go.

To follow changes, I override OnLayout, which runs when children are added, removed, moved or resized. After the base call it goes through CheckDisplay again if the option is on and the panel is expanded. There is a trap: Windows Forms suspends nested layout of a control while its own layout runs, so a resize from inside would leave bottom-docked and filling children at their old places. Calling the base a second time, only when Height really changed, settles them. The second pass cannot change the measurement, since stretching children are excluded, so there is no loop.

The setters need to agree with this. Turning FitContent on or off while expanded applies the new height at once, and turning it off returns the panel to HeightPanel. HeightPanel itself must apply immediately when fitting, otherwise its new value would appear at some arbitrary later layout. CaptionHeight needs no new code, because resizing the header triggers a layout of the panel, but its comment about waiting for the next toggle is no longer the whole truth. The constructor comment and the file's opening description need the same correction.

Tests should pin both modes. With the option off, checking gives HeightPanel exactly, and assigning HeightPanel while expanded changes nothing until a toggle. With it on, the 150, 180 and 200 cases should hold, growing the text box by 20 while open should take 150 to 170, and unchecking should still return to the caption height. I would also check that a bottom-docked strip sits at the new lower edge after such growth, since that is what the second base call is for, and that a filling child leaves the height at HeightPanel.

@@ -1,7 +1,8 @@
 /*
  * Implements a collapsible module panel whose header is a flat, button-style CheckBox docked to
  * the top, with a background icon on the left and an up/down arrow on the right. Checking the
- * header expands the panel to HeightPanel and unchecking collapses it to CaptionHeight, swapping
+ * header expands the panel to HeightPanel, or further to fit its contents when FitContent is
+ * set, and unchecking collapses it to CaptionHeight, swapping
  * the arrow; the header's CheckedChanged is re-raised as the panel's own event. The Theme value
  * picks the arrow images and text colour in switchTheme. some() paints the header's flat states
  * with BackCaptionColor and a theme-dependent fore colour, and mouse enter and leave toggle a bold
@@ -32,6 +33,7 @@
 		private Font _font;
 		private bool _check;
 		private bool _position;
+		private bool _fitContent;
 		private IContainer components;
 		private Image uncheckImage = Resources.DownToWhite_18px;
 		private Image checkImage = Resources.UpToWhite_18px;
@@ -42,7 +44,7 @@
 			_font = new Font("Verdana", 10);
 			_captionHeight = 38;
 			// The expanded height equals the caption height by default, so checking does not grow
-			// the panel until HeightPanel is set.
+			// the panel until HeightPanel is set or FitContent is turned on.
 			_mainHeigt = _captionHeight;
 			_check = false;
 			_ForeToWhite = Color.FromArgb(64, 64, 64);
@@ -194,7 +196,57 @@
 				Height = _captionHeight;
 				return;
 			}
-			Height = _mainHeigt;
+			Height = ExpandedHeight();
+		}
+
+		/// <summary>
+		/// Height of the expanded panel: HeightPanel, or with FitContent the height its children
+		/// need when that is larger. Hidden children count too. Children whose position or size
+		/// follows the panel height (filled, side-docked, bottom-anchored) are left out.
+		/// </summary>
+		private int ExpandedHeight()
+		{
+			if (!_fitContent)
+			{
+				return _mainHeigt;
+			}
+			int bottom = 0;
+			int dockedBottom = 0;
+			foreach (Control child in Controls)
+			{
+				bool heldFromTop = child.Dock == DockStyle.None
+					&& (child.Anchor & (AnchorStyles.Top | AnchorStyles.Bottom)) == AnchorStyles.Top;
+				if (child.Dock == DockStyle.Bottom)
+				{
+					dockedBottom += child.Height;
+				}
+				else if (child.Dock == DockStyle.Top || heldFromTop)
+				{
+					// Undo the scroll offset so a scrolled panel measures the same.
+					bottom = System.Math.Max(bottom, child.Bottom - AutoScrollPosition.Y);
+				}
+			}
+			int border = Height - ClientSize.Height;
+			return System.Math.Max(_mainHeigt, bottom + dockedBottom + Padding.Bottom + border);
+		}
+
+		/// <summary>
+		/// Keeps the expanded height in step with the children while FitContent is on.
+		/// </summary>
+		protected override void OnLayout(LayoutEventArgs levent)
+		{
+			base.OnLayout(levent);
+			if (!_fitContent || !_check)
+			{
+				return;
+			}
+			int previous = Height;
+			CheckDisplay();
+			if (Height != previous)
+			{
+				// Nested layout is suspended here, so place the docked children again.
+				base.OnLayout(levent);
+			}
 		}
 
 		#region ----------propiedades----------
@@ -245,7 +297,8 @@
 			set
 			{
 				_captionHeight = value;
-				// Only the header is resized; the panel height follows on the next toggle.
+				// Only the header is resized here; the panel height follows on the next toggle, or
+				// through OnLayout when the panel is expanded with FitContent on.
 				_checkBox.Height = _captionHeight;
 			}
 		}
@@ -266,8 +319,27 @@
 			get => _mainHeigt;
 			set
 			{
-				// Not applied until the header is next checked or unchecked.
+				// Without FitContent, not applied until the header is next checked or unchecked.
 				_mainHeigt = value;
+				if (_fitContent && _check)
+				{
+					CheckDisplay();
+				}
+			}
+		}
+		[Category("Autonomo properties"),
+		DefaultValue(false),
+		Description("Ajusta el panel expandido a su contenido, con HeightPanel como tamaño mínimo")]
+		public bool FitContent
+		{
+			get => _fitContent;
+			set
+			{
+				_fitContent = value;
+				if (_check)
+				{
+					CheckDisplay();
+				}
 			}
 		}
 		[Category("Autonomo properties")]
